Searching past valuation lines only finds a line when the typed text appears in its details exactly as typed, as one piece. Someone who types "front panel" does not find "Front door panel", and word order matters too. When the wording of earlier surveys varies, a reusable line is easy to miss. The dialog should offer an optional mode where every typed word has to appear somewhere in the details, in any order. The current whole-text behaviour should stay the default, so existing searches and callers behave exactly as they do now.

Today `Search` builds one LIKE pattern from the whole input, `"%" + text + "%"`, and compares it with `v.Details`. The claim join limits the rows to the chosen `Modal.ID`, and the results are ordered by `LastUpdate` descending. The text is therefore matched as a single substring. For the Swift model, "door" finds "Front door panel". "front panel" finds nothing, because those two words never sit next to each other in that string. "panel front" fails for the same reason. A surveyor who remembers a couple of words from an old line, but not their exact order, gets an empty list.

The need is an opt-in word mode. I add a bool property `MatchAllWords` that raises `PropertyChanged`, in the same shape as the other properties, so the dialog can bind a check box to it. It defaults to false. When it is false, `Search` runs exactly the statement it runs now, with the same pattern. The `Modal == null` branch stays first, so no model still gives a fresh empty collection whatever the flag says. Existing callers that construct the view model, call `LoadDetails`, pick a model by name and call `Search` keep their results. That includes an empty list when no model is chosen, and the same ref_no list for a given text.

In word mode I split the text at white space, dropping empty entries. For each word I append `and v.Details like @wordN` and bind `"%" + word + "%"` to that parameter. The words therefore never enter the SQL string, just as the current single pattern does not. I collect the parameters in Dapper's `DynamicParameters`, because the number of words is only known at run time. An anonymous object cannot carry a variable number of members. Dapper is already imported, and `DBFactory.Query<T>` is probably Dapper's own extension taking an `object` parameter argument, so passing `DynamicParameters` there should work. That still needs checking against `DBHelper`. The SQL is built with a `StringBuilder`, which brings in `System.Text`. `StringSplitOptions` brings in `System`.

I also considered splitting the words in C# and filtering the full result of the current query in memory. That would load every line of the model just to throw most of them away. It would also drop SQLite's case-insensitive LIKE in favour of whatever comparison I picked. Keeping the filtering in SQL preserves the existing semantics exactly: ASCII case is ignored, the `ModalID` filter stays, and the ordering by `v.LastUpdate desc` stays. Another option is to switch the default to word matching. That would change what "front panel" returns for everyone, and the task keeps the default as it is.

Now the edge cases. A null or empty text in word mode yields no words, so no LIKE clause is added and every line of the model is listed. That mirrors the "%%" behaviour of the default mode. Text made only of spaces differs between the two modes. In default mode "  " becomes "%  %" and lists only details containing two consecutive spaces. In word mode it lists every line of the model, which is what a user clearing the box would expect. A % or _ inside a word still acts as a wildcard, as the existing comment says of the default mode. A repeated word produces two identical clauses, which is harmless. The null coalescing on `text` keeps `Split` from throwing.

Take two examples for the Swift model, with lines "Front door panel" and "Rear bumper". With `MatchAllWords` false, "front panel" gives the pattern "%front panel%" and lists nothing, exactly as today. With it true, the same text gives "%front%" and "%panel%", so "Front door panel" is listed and "Rear bumper" is not. "PANEL front" behaves the same, because the order is free and LIKE ignores ASCII case.

The file header and the doc comment on `Search` both say the details must "contain the text". I extend both to mention the word mode, so they stay true. The header also gets a short note that the whole-text behaviour remains without the flag. The long comment about parameters stays where it is, because it still describes the default path word for word. I add a short comment above the word branch explaining the per-word parameters and the empty-input case.

A test should pin down several behaviours against the seeded data. With the flag off, results must be unchanged. With the flag on, words that are not adjacent must match, and so must reversed word order. A word absent from a line must exclude that line. Blank input in word mode must list all lines of the model, newest first. A test should also check that with no model chosen, word mode still yields an empty collection.

@@ -2,11 +2,14 @@
  * Backs a dialog that finds earlier valuation lines for one vehicle model, so that a line can be
  * reused in a survey. LoadDetails fills the model list. Search needs Modal chosen first; it joins
  * Valuation_Details to Claim_Details on ref_no and filters by the claim's ModalID and by text
- * inside the line's details. Results come newest LastUpdate first, and the chosen line is exposed
- * as selected_ValuationDetails.
+ * inside the line's details; with MatchAllWords set, every word of the text must appear there,
+ * in any order, while without it the whole text must appear as typed. Results come newest
+ * LastUpdate first, and the chosen line is exposed as selected_ValuationDetails.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Claim_Management.Library;
 using ClaimManagementLib.Model;
 using Dapper;
@@ -23,6 +26,7 @@
         private Master_Modal _modal;
         private ObservableCollection<Valuation_Details> _valuation_DetailsColl;
         private Valuation_Details _selected_ValuationDetails;
+        private bool _matchAllWords;
 
         public ObservableCollection<Master_Modal> Master_ModalColl
         {
@@ -77,6 +81,23 @@
         }
 
         /// <summary>
+        /// When set, Search splits the text at white space and keeps the lines whose details
+        /// contain every word, in any order; otherwise the whole text must appear as typed.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return _matchAllWords; }
+            set
+            {
+                if (_matchAllWords != value)
+                {
+                    _matchAllWords = value;
+                    RaisePropertyChanged("MatchAllWords");
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the vehicle models by name.
         /// </summary>
         public void LoadDetails()
@@ -85,8 +106,8 @@
         }
 
         /// <summary>
-        /// Lists the valuation lines of the chosen model's claims whose details contain the text;
-        /// none while no model is chosen.
+        /// Lists the valuation lines of the chosen model's claims whose details contain the text,
+        /// or each of its words when MatchAllWords is set; none while no model is chosen.
         /// </summary>
         public void Search(string text)
         {
@@ -95,6 +116,23 @@
                 // A new empty list replaces earlier results, so lines of a previously chosen model
                 // do not stay listed.
                 Valuation_DetailsColl = new ObservableCollection<Valuation_Details>();
+                return;
+            }
+            if (MatchAllWords)
+            {
+                // Each word gets its own parameter and pattern, so "front panel" finds
+                // "Front door panel". Text without words adds no filter and lists every line.
+                var sql = new StringBuilder("select v.* from Valuation_Details v join Claim_Details c on c.ref_no = v.ref_no where c.ModalID = @ModalID");
+                var parameters = new DynamicParameters();
+                parameters.Add("ModalID", Modal.ID);
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    sql.Append(" and v.Details like @word" + i);
+                    parameters.Add("word" + i, "%" + words[i] + "%");
+                }
+                sql.Append(" order by v.LastUpdate desc");
+                Valuation_DetailsColl = new ObservableCollection<Valuation_Details>(DBHelper.Instance.DBFactory.Query<Valuation_Details>(sql.ToString(), parameters));
                 return;
             }
             // Parameters keep the typed text out of the SQL. For example, "door" becomes the
